A clan's competition score can come out with the wrong sign or as nonsense once its players' points add up past the int range. The total is summed in an int with no overflow handling, so it silently wraps. Two maxed-out players show as -2, and three show as a large positive number that is still wrong. This score is shown in the clan screen and used against checkpoint thresholds, so a wrapped value misleads players. When the true total does not fit, the score should stick at the nearest int limit. Totals that fit must stay exactly as they are.

`CurrentScore` is a derived property. On every read it walks `Players.Values` and adds each `player.Points` into a local `int total`, then returns it. The doc comment says openly that the sum is unchecked and wraps on overflow. That is accurate, but it describes a defect rather than a design choice. A clan score that flips negative, or that wraps back into the positive range, is never the right answer.

The cause is simply the accumulator type. Each `Points` value fits in an int, since it is added to an int today. The sum of many of them does not have to fit, and C# integer addition in an unchecked context drops the high bits. For example, two players with 2147483647 points each sum to 4294967294. Stored in an int, that becomes -2. With three such players the true total is 6442450941, which wraps to 2147483645. That looks plausible and is badly wrong, and it is the worse case because nothing about the value looks off.

I also looked at a `checked` block. That turns the silent wrap into an `OverflowException` thrown from a property getter. The clan UI reads `previousCompData.CurrentScore.ToString()` directly, and the competition manager returns `record.CurrentScore` for its score query. A getter that can throw for data the server legitimately sent would crash those paths, which is worse than a capped number. Changing the property to return `long` would be the most faithful option, but it breaks every caller that assigns the result to an int or compares it with int thresholds. So the public type stays `int`.

The approach I'm taking is to accumulate in a `long` and saturate when narrowing back to `int`. A long cannot realistically overflow here: it would take billions of players each at the int maximum. The clamp lives in a small private static helper placed after `ToMap`. It returns `int.MaxValue` above the range, `int.MinValue` below it, and the plain cast otherwise. I clamp the negative side as well because nothing in this class says `Points` is non-negative. If penalties can push players below zero, a large negative total deserves the same treatment. `total += player.Points` still compiles with a long accumulator for any type that was implicitly convertible to int before.

Behaviour for totals in range is unchanged. Players with 120 and 80 points still give 200. An empty `Players` still gives 0, because `Players` is never null after construction, as the constructor's comment notes. The loop body is the same, so every in-range result is bit-for-bit identical. Only the out-of-range cases differ. Two players at 2147483647 now give 2147483647 instead of -2, and three give 2147483647 instead of 2147483645.

The doc comment has to change with the code, since its last sentence becomes false. I'm rewriting it to say the sum saturates at the int bounds instead of wrapping, and keeping the existing examples about 120 plus 80 and the empty case. Nothing in `ToMap` or the constructor touches the score. The score is not serialized, so no stored format changes.

As for callers, the manager probably compares the score against the thresholds from `GetCheckpointThresholdsFromActiveMemberCount`. A saturated maximum correctly reads as "past every checkpoint", while a wrapped negative would have read as "none reached". That ordering argument is an inference about code outside this class, but it supports saturation over wrapping either way.

A test should pin the ordinary sums first: 120 and 80 give 200, and an empty players map gives 0. For overflow, it should cover two players at int.MaxValue giving int.MaxValue and three players at int.MaxValue also giving int.MaxValue, which guards against the wrap back to a positive value. If negative points are representable, two players at int.MinValue should give int.MinValue. A mix such as int.MaxValue and -1 should still give 2147483646, to show that intermediate totals are not clamped early, only the final result.

@@ -30,13 +30,15 @@
 
         /// <summary>
         /// Recomputed on every read with no caching. For example, players with 120 and 80 points
-        /// give 200. An empty Players gives 0. The int sum is unchecked, so it wraps on overflow.
+        /// give 200. An empty Players gives 0. The sum is accumulated in a long and saturates at
+        /// int.MaxValue (or int.MinValue) instead of wrapping, so a clan whose points exceed the
+        /// int range never reports a score with the wrong sign or a wrapped-around value.
         /// </summary>
         public int CurrentScore
         {
             get
             {
-                int total = 0;
+                long total = 0;
 
 
                 foreach(var player in Players.Values)
@@ -44,7 +46,7 @@
                     total += player.Points;
                 }
 
-                return total;
+                return ClampToInt(total);
             }
         }
 
@@ -88,5 +90,23 @@
 
             return mapRoot;
         }
+
+        /// <summary>
+        /// Narrows a long to int, pinning values outside the int range to the nearest bound.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if(value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if(value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
